Code that opens the resolution dialog hears about a confirmed choice but never about a dismissed one. Cancel only closes the dialog, and the closing notification is the same whether the user confirmed or backed out, so an opener cannot undo its preparation or carry on another way. Openers should be told, once per showing and after the closing notification, that the dialog closed without a choice. While it closes, they should also be able to read whether it ended in high resolution, low resolution or a cancel. Existing subscribers must keep receiving the same notifications in the same order.

The dialog has two ways of talking to the code that opened it. ResolutionSelected carries a bool once the user confirms, and OnClosing says that the dialog is going away. OnClosing is raised with no arguments, from Close, and Close runs for a confirmed choice as well as for a dismissal. The header comment puts the other half plainly: Cancel only closes it. So a dismissal has no signal of its own.

The order of events in BtnOkClick makes this harder to work around from outside. It calls Close first and raises ResolutionSelected afterwards. When a handler of OnClosing runs, it therefore cannot know whether a selection is about to follow. An opener that disabled a button or prepared a print job before showing the dialog would have to wait for something that, after a cancel, never arrives.

Swapping the order, so that the selection comes before the closing, would give OnClosing handlers a hint, but it changes what present subscribers see. The editor and the meta control both create the dialog and subscribe to ResolutionSelected, and their handlers probably expect the dialog to be gone by then, for instance if they open something else. Adding an argument to OnClosing is no better, because its delegate type, CloseHandler, is probably shared with other dialogs. I want something additive that lives in this control.

I settle on two pieces that serve the same need. A ResolutionCancelled event is the counterpart of ResolutionSelected, for openers that want to react to a dismissal. An Outcome property says how the dialog ended, and it is already set when OnClosing runs, for code that does its clean-up there. An event alone would leave the closing handler as blind as it is today; a property alone would force everyone who cares about a cancel to subscribe to OnClosing and test a value.

The outcome needs four states: pending, high, low and cancelled. A nullable bool is tempting, but null would have to mean both "not finished" and "cancelled", and Close needs to tell those apart. A small enum nested beside the existing delegate keeps the type where the dialog's other public contract already sits. Pending comes first, so it is the default value and a newly built dialog starts out right without any assignment.

The decision belongs in Close rather than in the Cancel button's handler. Close is public, so the code hosting the dialog can call it directly, perhaps for a close button of its own, and from the opener's side that is just as much a dismissal. Close therefore checks whether the outcome is still pending. If it is, it records a cancel, raises OnClosing as before, and then raises ResolutionCancelled. That mirrors the order on the OK path, where closing also precedes the result.

For this to work, BtnOkClick has to record its outcome before it calls Close; otherwise every confirmation would look like a cancel. That means reading rbHighRes before closing instead of after it. I keep the value in a local and hand the same value to ResolutionSelected, so the property and the event cannot disagree. The only theoretical difference is a closing handler that alters the radio button, which would no longer influence the result, and reporting what the user confirmed seems the better answer there anyway.

Take a user who checks high resolution and presses OK. Today OnClosing fires and then ResolutionSelected gets true. With the new code Outcome becomes HighRes, OnClosing fires, Close skips the cancel notice because the outcome is no longer pending, and ResolutionSelected still gets true. If IsChecked is null, the expression gives false today and still does, so Outcome is LowRes and subscribers receive false. Now take a dismissal: today OnClosing fires and nothing else happens, while afterwards Outcome reads Cancelled during OnClosing and ResolutionCancelled follows.

Repeated calls deserve a thought. If a closing handler, or the host later on, calls Close a second time after a dismissal, the outcome is already Cancelled, so the cancel notice is not raised again. OnClosing itself is still raised on each call, exactly as now; I have no reason to alter that. Deciding on a local flag before raising OnClosing matters too, since testing the property afterwards would make a later Close after a cancel announce it once more.

The other case is an instance that is kept and shown again. After a confirmed choice the outcome would stay HighRes or LowRes, and dismissing the second showing would pass silently. Resetting the outcome to Pending when the control is loaded covers this, because Silverlight raises Loaded each time a control enters the visual tree. The two openers I know of build a new dialog each time, so for them the reset merely repeats the initial state. The header comment also has to change, since its sentence about Cancel stops being true.

A test should pin the sequence as much as the values. Confirming must give OnClosing and then ResolutionSelected, with no cancel notice, and Outcome must already hold the choice inside the closing handler. Closing without a confirmation must give OnClosing and then a single ResolutionCancelled, with Cancelled readable in between, and a second Close must not repeat the notice. One more case should reload an instance after a confirmation, dismiss it and expect the cancel notice. With nobody subscribed to the new event, a dismissal should behave just as it does today.

@@ -2,8 +2,10 @@
  * A dialog that lets the user pick high or low resolution and reports the choice through the
  * ResolutionSelected event. The constructor stores the application type and builds the XAML tree.
  * It then fills the button and label texts from the root visual's localization table for that
- * type, and applies skin styles. OK and Enter both close the dialog first and then raise
- * ResolutionSelected. Cancel only closes it.
+ * type, and applies skin styles. OK and Enter both record the choice in Outcome, close the
+ * dialog and then raise ResolutionSelected. Cancel, or any other call to Close before a choice
+ * is confirmed, records a cancelled outcome, closes the dialog and then raises
+ * ResolutionCancelled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,26 @@
     {
         public delegate void OnResolutionSelected(bool useHighRes);
 
+        public delegate void OnResolutionCancelled();
+
+        /// <summary>
+        ///     Tells how the dialog ended, or that it has not ended yet.
+        /// </summary>
+        public enum ResolutionOutcome
+        {
+            // Has to stay first, so that it is the value a new dialog starts with.
+            Pending,
+
+            // The user confirmed high resolution.
+            HighRes,
+
+            // The user confirmed low resolution.
+            LowRes,
+
+            // The dialog was closed without a confirmed choice.
+            Cancelled
+        }
+
         public ChooseResolutionControl(PrintApplicationType appType)
         {
             // AppType has to be set before InitLanguage runs, because Localization picks its
@@ -33,9 +55,19 @@
 
             InitLanguage();
             SetStyles();
+
+            // Loaded is raised each time the dialog is shown, so an instance that is shown again
+            // does not keep the outcome of its previous showing.
+            Loaded += (sender, e) => Outcome = ResolutionOutcome.Pending;
         }
 
         public event OnResolutionSelected ResolutionSelected;
+
+        /// <summary>
+        ///     Raised after OnClosing when the dialog closes without a confirmed choice.
+        ///     It is raised at most once per showing.
+        /// </summary>
+        public event OnResolutionCancelled ResolutionCancelled;
 
         public event CloseHandler OnClosing;
 
@@ -44,6 +76,12 @@
         /// </summary>
         public UserControl ParentControl { get; set; }
         private PrintApplicationType AppType { get; set; }
+
+        /// <summary>
+        ///     Gets how the dialog ended. It is already set when OnClosing is raised, so closing
+        ///     handlers can tell a confirmed choice from a cancel.
+        /// </summary>
+        public ResolutionOutcome Outcome { get; private set; }
 
         /// <summary>
         ///     Gets the localization information dictionary.
@@ -60,8 +98,17 @@
 
         public void Close()
         {
+            // BtnOkClick records its outcome before it gets here, so a pending outcome means that
+            // nothing was confirmed. A repeated Close finds Cancelled and does not report again.
+            var cancelled = Outcome == ResolutionOutcome.Pending;
+            if (cancelled)
+                Outcome = ResolutionOutcome.Cancelled;
+
             if (OnClosing != null)
                 OnClosing();
+
+            if (cancelled && ResolutionCancelled != null)
+                ResolutionCancelled();
         }
 
         public void OnEnter()
@@ -89,12 +136,16 @@
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            // True only when the high-resolution radio button is checked. A null IsChecked counts
+            // as false, so it reports low resolution.
+            var useHighRes = rbHighRes.IsChecked.HasValue && rbHighRes.IsChecked.Value;
+
+            // The outcome has to be set before Close, which takes a pending one for a cancel.
+            Outcome = useHighRes ? ResolutionOutcome.HighRes : ResolutionOutcome.LowRes;
             Close();
 
-            // Listeners get true only when the high-resolution radio button is checked. A null
-            // IsChecked counts as false, so it reports low resolution.
             if (ResolutionSelected != null)
-                ResolutionSelected(rbHighRes.IsChecked.HasValue && rbHighRes.IsChecked.Value);
+                ResolutionSelected(useHighRes);
         }
 
         private void SetStyles()
